Modal silently ignores its answers when they go wrong. An answer that matches no button just closes the box. An answer left over because fewer boxes opened passes unnoticed. A step should fail in both cases, naming the answer and the boxes seen.

Modal takes a queue of answers for the message boxes that a step raises. For each box the timer dequeues the next answer and looks for a button whose text, with & removed, equals it. If no button matches, the box is simply closed. After the step, Modal rethrows any script failure and returns the recorded boxes. Nothing checks that every queued answer was used.

So a typo such as "Yse" for a disconnect confirmation closes the box without clicking Yes, and the test goes on as if Yes had been clicked. A call like Click(x, "btn", "Yes") where the button raises no box returns an empty array and passes too. The answers say what the test expects the dialog to ask, so both slips should fail the step rather than pass quietly.

Inside the tick handler I cannot throw, because the exception would escape into the message loop. Modal already stores the first script failure in failure and rethrows it after step. I use the same slot for a missing button: when an answer was queued and no button matches, I record an InvalidOperationException that carries the answer, the caption and the box text. The box is still closed as before, so step can return.

The unused-answer check goes after the rethrow, so a real script failure is still what gets reported. It uses Assert.True with a message listing the leftover answers and the boxes seen, in the file's assertion style. When no answer is queued, the first button is still clicked and nothing new is checked. A box with no buttons and no answer is still just closed.

For example, Click(h, "DisconnectBTN", "Yse") returns today with the box closed unanswered. With the change it throws "No button "Yse" on" followed by the caption and text. Click(h, "ConnectBTN", "OK") with no box raised returns an empty array today. With the change it fails with "Unanswered: OK (boxes seen: )".

Nested Modal calls keep their own queues, and the outer tick does not fire while a script runs inside it. So an outer Modal should not consume an inner one's answers and trip the new check. The existing calls appear to answer exactly the boxes they expect. I also mend the summary and the inline comment that describe how answers are used.

@@ -51,7 +51,8 @@
         /// Runs step while a timer hands each form it opens to script once and then closes it; a
         /// message box is recorded as "caption: text" and answered with the next of answers (else
         /// its first button). Mono runs no timer's tick inside itself, so a script may nest Modal
-        /// for the boxes its clicks open. Forms seen after 30 s are only closed.
+        /// for the boxes its clicks open. Forms seen after 30 s are only closed. The step fails
+        /// when an answer matches no button of its box or is left over when step returns.
         /// </summary>
         static List<string> Modal(Action step, Action<Form> script, params string[] answers)
         {
@@ -78,8 +79,11 @@
                         string want = queue.Count > 0 ? queue.Dequeue() : null;
                         // Button texts are compared with & mnemonics removed. With no answer
                         // queued the first button is clicked; when no button matches, the box is
-                        // closed.
+                        // closed, and if an answer was queued the step fails, so a mistyped answer
+                        // is not taken for a pass.
                         var b = f.Controls.OfType<Button>().FirstOrDefault(x => want == null || x.Text.Replace("&", "") == want);
+                        if (b == null && want != null)
+                            failure = failure ?? new InvalidOperationException("No button \"" + want + "\" on " + f.Text + ": " + text.GetValue(f));
                         if (b != null) b.PerformClick(); else f.Close();
                         continue;
                     }
@@ -94,6 +98,8 @@
             try { step(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // Answers left over mean fewer boxes opened than the caller expected.
+            Assert.True(queue.Count == 0, "Unanswered: " + string.Join(", ", queue) + " (boxes seen: " + string.Join("; ", seen) + ")");
             return seen;
         }
 
